The dialog that lists a person's bank connections loads everything on the UI thread as soon as it appears. Until the load ends, the window is frozen, and the user can neither cancel nor answer "Keine". Please keep the dialog responsive during loading and show in its title that loading is in progress. Cancel and "Keine" should work at once, while OK and double-click should do nothing until the rows are there. If the dialog is closed early, a late result or error should be dropped silently. A missing person or a load failure should otherwise be reported as today.

OnShown calls Refresh and then LoadData directly. LoadData opens a ManagerPool, loads the person, loads the bank connections if they are not yet loaded, and calls LoadBank for each connection whose bank is missing. All of this runs on the UI thread, as the comment in OnShown itself says. The single Refresh paints the window once, and after that no message is processed until LoadData returns.

The cost grows with the data. For a person with five assignments whose banks are all unloaded, the UI thread waits for one LoadPerson call, possibly one LoadBankverbindungen call and five LoadBank calls. The pool is opened with laufwerk, so each call probably reads from a drive that may be slow. A user who opened the dialog by mistake has to sit through all of it, because a click on cancel is only handled afterwards.

The loading therefore has to leave the UI thread, while everything that touches a control has to stay on it. At present LoadData mixes both: the message box for a missing person and the assignment to bankverbindungGrid.DataSource sit inside the same using block as the manager calls. I split this into LoadData, which only loads and returns a list, and ShowData, which reports or binds.

I choose BackgroundWorker because it fits Windows Forms and the event style of this class. RunWorkerAsync is called from OnShown on the UI thread, so RunWorkerCompleted comes back on that thread and ShowData needs no Invoke. Calling Application.DoEvents between the LoadBank calls would be shorter, but a single slow call would still freeze the window, and a click could close the form in the middle of the loop. An async method would also work, but I do not want to assume a language version beyond the var and generics that the code uses today.

The managers are the main risk. I keep their lifetime simple: the pool is created, used and disposed inside LoadData, so all of that happens on one worker thread. Whether ManagerPool or its managers depend on the UI thread's apartment still has to be checked, because a thread pool thread is not an STA thread.

The fields pers and lstBankverbindungen no longer make sense as they are. Apart from the constructor, which creates the list, only LoadData uses them in the code I am replacing, and keeping them would mean that the worker writes form state while the UI thread is alive. Both become locals, and the finished list travels through e.Result. The displayList field stays, but it is now created in ShowData, so it remains null until the load has succeeded.

LoadData has to distinguish a missing person from a person without bank connections. It returns null in the first case and an empty list in the second. With a personId of 4711 that cannot be loaded, the present code shows "Person mit der Id 4711 konnte nicht geladen werden." and closes. Under the new code LoadData returns null, and ShowData shows the same text with the same caption and icon and then closes the form.

For a normal case, take three assignments where the second has a null Eigenschaft. Today the loop skips the second one and the grid receives two rows, but only after the whole load has blocked the window. In the new code the loop makes the same null check, the list holds the same two connections in the same order, and the grid receives them when ShowData runs. Until then the window can be moved, repainted and cancelled.

Errors need care, because an exception in DoWork no longer reaches a catch block in LoadData. BackgroundWorker hands it over in e.Error, and reading e.Result in that state throws a wrapper exception. ShowData therefore checks e.Error first and passes the original exception to ExceptionHandler.Show, followed by Close. Creating and binding the BindingListView can also fail, and today's catch covers that too, so I keep a try block around the binding with the same handling.

Closing during the load is a new situation. OnFormClosed sets isClosed, and ShowData returns immediately when it is set, so no message box and no binding happens on a closed form. This also drops a load error that arrives after the user has left, which I think is right because the user no longer needs the list. LoadData checks the same flag before each assignment and stops early. The field is volatile because one thread writes it and another reads it.

Stopping is only possible between manager calls. If the form is closed while LoadBank is running, the worker finishes that call and then leaves the loop, and the partial list is never shown. For a short time the pool can therefore still be open after the dialog has returned. It should be checked that a caller which opens its own pool on the same drive straight afterwards is not disturbed by this.

The buttons also behave differently now that they can be clicked early. "Keine" needs no rows, so it may return DialogResult.OK with a null selection before the load ends. The consequence is that this answer can be given before it is known whether the person can be loaded at all. I accept that, because "no bank connection" does not depend on the list. ueberBn_Click and the left double-click do need rows, and without a check they would raise the error "Keine Bankverbindung ausgewählt." against a grid that is still loading. Both now return quietly while loadWorker.IsBusy is true.

Ignoring a click needs some visible reason, so OnShown adds " - wird geladen..." to the title and ShowData restores the stored text before it reports or binds anything. I decide against a message box here, because the load could finish while that box is open and a second one could appear on top of it. I also do not disable the grid: that could move the focus to one of the buttons, and a stray Enter might then choose an answer. The explicit Refresh goes away, since the message loop now paints the window normally.

A test should pin down the outcomes rather than the thread. With a slow load, cancelling returns Cancel promptly and nothing appears later, even if the load then throws. "Keine" during the load returns OK with a null SelectedBankverbindung. OK and double-click during the load leave the dialog open without a message. After a complete load the title is back to its old text and the rows match the assignments that have an Eigenschaft. A missing person and a failing manager call, with the dialog still open, each show one message and close it.

@@ -1,13 +1,15 @@
 /*
  * A dialog that lists the bank connections of one person and lets the user take one, take none, or
  * cancel. The constructor rejects an empty drive or a zero person id, and data loading waits until
- * OnShown. LoadData loads the person through a ManagerPool, loads the person's bank connections
- * and their banks on demand, and binds them to the grid through a BindingListView. The choice ends
+ * OnShown. LoadData runs on a worker thread: it loads the person through a ManagerPool, and the
+ * person's bank connections and their banks on demand. ShowData then binds them to the grid
+ * through a BindingListView on the UI thread. The choice ends
  * in SelectedBankverbindung: OK and a left double-click take the row's bound object, while "Keine"
  * sets it to null with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Vallalia.Common;
@@ -21,13 +23,19 @@
         private readonly string laufwerk;
         private readonly long personId;
         /// <summary>
-        /// Rebuilt on each LoadData call, while lstBankverbindungen is created once and only
-        /// appended to.
+        /// Created by ShowData on the UI thread, so it is null until the load has succeeded.
         /// </summary>
         private Vallalia.ComponentModel.BindingListView<Bankverbindung> displayList;
         private Bankverbindung selectedBankverbindung;
-        private Person pers;
-        private readonly List<Bankverbindung> lstBankverbindungen;
+        private readonly BackgroundWorker loadWorker;
+        /// <summary>
+        /// The title without the loading hint.
+        /// </summary>
+        private string titel;
+        /// <summary>
+        /// Written by the UI thread and read by the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool isClosed;
 
         #region CTOR
         public BankverbindungListForm(string laufwerk, long personId)
@@ -42,7 +50,9 @@
 
             this.laufwerk = laufwerk;
             this.personId = personId;
-            this.lstBankverbindungen = new List<Bankverbindung>();
+            this.loadWorker = new BackgroundWorker();
+            this.loadWorker.DoWork += (s, e) => e.Result = this.LoadData();
+            this.loadWorker.RunWorkerCompleted += (s, e) => this.ShowData(e);
         }
         #endregion
 
@@ -60,50 +70,78 @@
         {
             base.OnShown(e);
 
-            // Repaints the form before the synchronous load, which runs on the UI thread.
-            this.Refresh();
-            this.LoadData();
+            this.titel = this.Text;
+            this.Text = this.titel + " - wird geladen...";
+            // Started on the UI thread, so ShowData is called back on the UI thread as well.
+            this.loadWorker.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stops a running load at the next assignment and keeps ShowData from using the form.
+            this.isClosed = true;
+            base.OnFormClosed(e);
         }
 
         #endregion
         #region Data
 
-        private void LoadData()
-        {
-            this.displayList = new Vallalia.ComponentModel.BindingListView<Bankverbindung>();
+        /// <summary>
+        /// Runs on the worker thread and touches no control. Returns null if the person could not
+        /// be loaded.
+        /// </summary>
+        private List<Bankverbindung> LoadData()
+        {
+            var geladen = new List<Bankverbindung>();
+            // The pool is created, used and disposed on the worker thread.
+            using (var pool = new ManagerPool(laufwerk))
+            {
+                var pMgr = pool.GetManager<PersonManager>();
+                var bMgr = pool.GetManager<BankverbindungManager>();
+                Person pers = pMgr.LoadPerson(this.personId);
+                if (pers == null) return null;
+                if (!pers.BankverbindungenLoaded) pMgr.LoadBankverbindungen(pers, true);
+                foreach (StichtagZuordnung<Bankverbindung> sZ in pers.Bankverbindungen)
+                {
+                    // ShowData ignores the result of a closed form, so a partial list is harmless.
+                    if (this.isClosed) break;
+                    // Assignments with no connection are skipped. For example, three
+                    // assignments where one is empty give two rows.
+                    if (sZ.Eigenschaft == null) continue;
+                    if (!sZ.Eigenschaft.BankLoaded) bMgr.LoadBank(sZ.Eigenschaft, true);
+                    geladen.Add(sZ.Eigenschaft);
+                }
+            }
+            return geladen;
+        }
+
+        private void ShowData(RunWorkerCompletedEventArgs e)
+        {
+            // The user has already left the dialog, so neither rows nor errors matter any more.
+            if (this.isClosed) return;
+            this.Text = this.titel;
+            // Checked before e.Result, which throws a wrapper exception after a failed load.
+            if (e.Error != null)
+            {
+                ExceptionHandler.Show(this, e.Error);
+                this.Close();
+                return;
+            }
+            var geladen = (List<Bankverbindung>)e.Result;
+            if (geladen == null)
+            {
+                MessageBox.Show(this, string.Format("Person mit der Id {0} konnte nicht geladen werden.", this.personId), "Person nicht gefunden", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+                return;
+            }
             try
             {
-                // Both managers are used only inside this block and the pool is disposed when it
-                // ends.
-                using (var pool = new ManagerPool(laufwerk))
-                {
-                    var pMgr = pool.GetManager<PersonManager>();
-                    var bMgr = pool.GetManager<BankverbindungManager>();
-                    this.pers = pMgr.LoadPerson(this.personId);
-                    // Without a person the user is told and the form closes; the return skips
-                    // binding, so the grid stays empty.
-                    if (this.pers == null)
-                    {
-                        MessageBox.Show(this, string.Format("Person mit der Id {0} konnte nicht geladen werden.", this.personId), "Person nicht gefunden", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                        return;
-                    }
-                    if (!this.pers.BankverbindungenLoaded) pMgr.LoadBankverbindungen(this.pers, true);
-                    foreach (StichtagZuordnung<Bankverbindung> sZ in this.pers.Bankverbindungen)
-                    {
-                        // Assignments with no connection are skipped. For example, three
-                        // assignments where one is empty give two rows.
-                        if (sZ.Eigenschaft == null) continue;
-                        if (!sZ.Eigenschaft.BankLoaded) bMgr.LoadBank(sZ.Eigenschaft, true);
-                        this.lstBankverbindungen.Add(sZ.Eigenschaft);
-                    }
-                    this.displayList.AddRange(this.lstBankverbindungen);
-                    this.bankverbindungGrid.DataSource = this.displayList;
-                }
+                this.displayList = new Vallalia.ComponentModel.BindingListView<Bankverbindung>();
+                this.displayList.AddRange(geladen);
+                this.bankverbindungGrid.DataSource = this.displayList;
             }
             catch (Exception ex)
             {
-                // Any load failure is shown and the form closes instead of showing a partial list.
                 ExceptionHandler.Show(this, ex);
                 this.Close();
             }
@@ -133,6 +171,8 @@
         )
         {
             this.selectedBankverbindung = null;
+            // There are no rows to take yet; the title tells the user that they are loading.
+            if (this.loadWorker.IsBusy) return;
             // Row is -1 when there is no current row. A row whose DataSource is not a
             // Bankverbindung also ends as null through the as cast and shows the error.
             if (this.bankverbindungGrid.Row > -1) this.selectedBankverbindung = this.bankverbindungGrid.Rows[this.bankverbindungGrid.Row].DataSource as Bankverbindung;
@@ -165,6 +205,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.selectedBankverbindung = null;
+                // As with OK, nothing can be taken while the rows are loading.
+                if (this.loadWorker.IsBusy) return;
                 // MouseRow is the row under the pointer, so a double-click takes the clicked row
                 // rather than the current one.
                 if (this.bankverbindungGrid.MouseRow > -1) this.selectedBankverbindung = this.bankverbindungGrid.Rows[this.bankverbindungGrid.MouseRow].DataSource as Bankverbindung;
